Redeploying a whole task can silently lose subtask data. The new subtask numbers are counted up from the stored Max_Value_Ever alone. When that value is missing or lower than the numbers already in use, a new key name can equal an old one. Each key is then copied and cleared in place, so a subtask can be wiped or overwritten before its value is read.

Redeploy should never lose a subtask value, whatever order the keys come back in. The renumbered subtasks should also always end up above every number used before, so that a redeploy really counts as new.

Redeploy_Whole_Task works in three steps. It reads Item_Count and Max_Value_Ever (as Value_Temp) from the chosen ini file. It then collects the numeric suffixes of the "_SubTask_Name_" keys into List_Task_SubItems, sorted in descending order. Finally it walks every "_SubTask_" key and gives each one the number Value_Temp + Item_Count - index. For each key it copies the value straight to the new name and then clears the old name with null. The task value is saved as Value_Temp + Item_Count.

This is only safe when every new number lies above every old number. Then a new name can never match an old key. The new numbers run from Value_Temp + 1 up to Value_Temp + Item_Count when Item_Count matches the list. So the code is safe exactly when Max_Value_Ever is at least the highest existing subtask number. Nothing in the method checks that. Max_Value_Ever falls back to 0 when the key is missing, and it can lag behind the real numbers.

Here is the first example. Take Max_Value_Ever missing (0), Item_Count 3 and subtasks 1, 2 and 3. The list is [3, 2, 1], so 3 maps to 0 + 3 - 0 = 3, 2 maps to 2, and 1 maps to 1. Each key is copied onto itself and then set to null. Every subtask key of the task is deleted, and the task value is saved as 3. That is the same number the clients probably already know, so nothing is even redeployed.

Here is a second example with partial overlap. Take Max_Value_Ever 0, Item_Count 2 and subtasks 2 and 3. The list is [3, 2], so 3 maps to 2 and 2 maps to 1. If the key for 3 comes back from Get_Ini_Keys before the key for 2, there is a problem. The copy writes subtask 3's value into "_SubTask_Name_2" while that key still holds subtask 2's own value. The later read then picks up the wrong value. The result depends on key order, which is probably file order and not something to rely on.

The existing comment claims that copying before clearing is the safe order. That is true for a single key. It is not true across keys whose old and new names overlap. There are two separate weaknesses, and I want to fix both.

The first weakness is the base number. I will start numbering from the larger of Value_Temp and the highest old subtask number. After the sort and reverse, the highest old number is List_Task_SubItems[0]. It is only read when the list is not empty, and the code uses Math.Max from System, which is already imported. The renumbered subtasks then always sit above every number already in use. That is the point of a redeploy: a fresh number per subtask. In the first example the base becomes 3, so 3 maps to 6, 2 to 5 and 1 to 4, and the task value saved is 6.

The second weakness is the interleaved writes. A higher base alone would already stop the collision when Item_Count matches the list. But Item_Count comes from Get_Task_Item_Count and the list comes from the key names. If the two ever disagree, Item_Count - index can drop to zero or below and land back on old numbers. So I also split the writes into phases. The loop only records the old key name, the new key name and the value read at that moment. It writes nothing. After the loop, every old key is cleared, and only then is every new key written. Because all reads finish before any write, no value can be read after it was overwritten. Because all clears finish before the new writes, a new key that happens to share a name with an old one keeps the value just written to it.

I considered sorting the keys so that the higher numbers move first. That only works when the shift is in one direction, and it still needs the overlap reasoning to be right. Another option is to write new keys under a temporary prefix and then rename them. That would double the ini traffic and add a new key format to the file, even if only briefly. Reading everything first keeps the stored format exactly as it is.

The values are kept in a StringCollection, the same type the method already uses for Key_Names. Each value goes through Conversions.ToString, which returns a string Get_Ini value unchanged and turns a null object into null. So Put_Ini gets what it got before. The keys are still read with the same default "" and written to the same ini_file_to_use. Clearing still uses null.

Some edge cases. A "_SubTask_" key whose number is missing from the name list gets IndexOf -1, as it does today. It then maps to base + Item_Count + 1. That is unchanged behaviour, and now that writes are deferred it can no longer overwrite an old key before that key's value is read. A task with no subtask keys produces empty collections, a base equal to Value_Temp, and the same saved value as before. When Max_Value_Ever is already at or above the highest number, the base equals Value_Temp. The numbering then matches the documented example exactly: with Max_Value_Ever 5, Item_Count 3 and [4, 2, 1], the results are still 8, 7 and 6.

The saved task value becomes base + Item_Count instead of Value_Temp + Item_Count. The two differ only in the cases where the old code renumbered badly, so callers see a different value only where the old one was wrong. Max_Value_Ever itself is not written by this method. Whatever updates it probably does so elsewhere from the saved task value, and that still has to be checked.

Several comments no longer hold and need to change. The header says subtasks are renumbered above the stored maximum. The numbering example uses Value_Temp. The copy-then-clear comment describes ordering that now moves into the two phases. The comment on the final save also has to say that it is based on the new base.

A test should build a task section with Max_Value_Ever absent and subtasks 1, 2 and 3, each with several "_SubTask_" keys. After redeploy it should find keys 4, 5 and 6 with the original values in the right order, no old keys left, and a saved value of 6. A second case should use subtasks 2 and 3 with the keys stored in both orders and check that the values survive either way. A third case should use Max_Value_Ever 5 and subtasks 4, 2 and 1 to pin the unchanged 8, 7, 6 mapping.

@@ -1,8 +1,9 @@
 /*
  * Shows a confirmation dialog for redeploying the task that is focused in the system or user task
  * list of the main form. Module1.Flag_System_Task chooses the list and the ini file, and
- * Flag_Redeploy_Type records the outcome. On OK, the task's subtask keys are renumbered above the
- * stored maximum and the new task value is saved.
+ * Flag_Redeploy_Type records the outcome. On OK, the task's subtask keys are renumbered above both
+ * the stored maximum and every subtask number in use, and the new task value is saved. All old
+ * values are read before any key is cleared or written, so no subtask value is lost.
  */
 using System;
 using System.Collections;
@@ -211,6 +212,13 @@
             double Item_Count = 0.0;
             double Item_Num = 0.0;
             double Item_Count_New = 0.0;
+            double Highest_Old = 0.0;
+            double New_Base = 0.0;
+            // Moves are recorded first and written later, index by index across these three
+            // collections.
+            var Old_Key_Names = new StringCollection();
+            var New_Key_Names = new StringCollection();
+            var New_Key_Values = new StringCollection();
 
             // A system task reads and writes System_Ini, and any other task uses User_Ini. The
             // same file is used for every read and write below.
@@ -235,6 +243,16 @@
             // index 0.
             List_Task_SubItems.Sort();
             List_Task_SubItems.Reverse();
+
+            // New numbers start above both Max_Value_Ever and the highest number in use. A
+            // missing or outdated Max_Value_Ever would otherwise hand out numbers that already
+            // exist, and the task would not count as redeployed.
+            if (List_Task_SubItems.Count > 0)
+            {
+                Highest_Old = Conversions.ToDouble(List_Task_SubItems[0]);
+            }
+
+            New_Base = Math.Max(Value_Temp, Highest_Old);
             Module1.Get_Ini_Keys(Task_Name, ref Key_Names, "", ini_file_to_use);
             foreach (string Key_Name_Loopvariable in Key_Names)
             {
@@ -243,20 +261,36 @@
                 {
                     Item_Num = Conversions.ToDouble(Key_Name.Substring(Key_Name.LastIndexOf("_") + 1));
                     // For example, with Max_Value_Ever 5, Item_Count 3 and subtask numbers 1, 2
-                    // and 4, the list is [4, 2, 1]. Number 4 becomes 8, 2 becomes 7 and 1 becomes
-                    // 6. Every "_SubTask_" key sharing a number moves together.
-                    Item_Count_New = Value_Temp + Item_Count - List_Task_SubItems.IndexOf(Item_Num);
+                    // and 4, the base is 5 and the list is [4, 2, 1]. Number 4 becomes 8, 2
+                    // becomes 7 and 1 becomes 6. With Max_Value_Ever missing and numbers 1, 2
+                    // and 3, the base is 3, so 3 becomes 6, 2 becomes 5 and 1 becomes 4. Every
+                    // "_SubTask_" key sharing a number moves together.
+                    Item_Count_New = New_Base + Item_Count - List_Task_SubItems.IndexOf(Item_Num);
                     Key_Name = Key_Name.Substring(0, Key_Name.LastIndexOf("_") + 1) + Item_Count_New.ToString();
-                    // Copies the value to the renamed key before clearing the old key with null.
-                    // Reversing these two steps would read an already cleared value.
-                    Save_Data.Put_Ini(Task_Name, Key_Name, Module1.Get_Ini(Task_Name, Key_Name_Loopvariable, "", ini_file_to_use), ini_file_to_use);
-                    Save_Data.Put_Ini(Task_Name, Key_Name_Loopvariable, null, ini_file_to_use);
-                }
-            }
-
-            // Saves the new highest subtask number, Max_Value_Ever plus Item_Count, as the task's
+                    // Only records the move here. Writing while keys are still being read could
+                    // overwrite an old key that shares its name with a new one before its value
+                    // is read, or clear a key whose name does not change.
+                    Old_Key_Names.Add(Key_Name_Loopvariable);
+                    New_Key_Names.Add(Key_Name);
+                    New_Key_Values.Add(Conversions.ToString(Module1.Get_Ini(Task_Name, Key_Name_Loopvariable, "", ini_file_to_use)));
+                }
+            }
+
+            // Clears every old key first and only then writes the new keys, so a new key that
+            // shares its name with an old one keeps the value written to it.
+            for (int Index = 0; Index < Old_Key_Names.Count; Index++)
+            {
+                Save_Data.Put_Ini(Task_Name, Old_Key_Names[Index], null, ini_file_to_use);
+            }
+
+            for (int Index = 0; Index < New_Key_Names.Count; Index++)
+            {
+                Save_Data.Put_Ini(Task_Name, New_Key_Names[Index], New_Key_Values[Index], ini_file_to_use);
+            }
+
+            // Saves the new highest subtask number, the base plus Item_Count, as the task's
             // value.
-            Save_Data.Save_Task_Value(Module1.Flag_System_Task, Task_Name, Conversions.ToString(Value_Temp + Item_Count));
+            Save_Data.Save_Task_Value(Module1.Flag_System_Task, Task_Name, Conversions.ToString(New_Base + Item_Count));
         }
 
         private void Redeploy(string Task_Name)
